The encounter update model declares five values as required in its metadata: the note id, the row version, the encounter type, the encounter date and Active. All of them can still be left null, and the model offers no way to ask which required values are missing. Every caller has to repeat that list by hand before passing the model on as an update argument. That copy can drift from the labels the metadata shows to users. The model should be able to report the labels of its missing required values, in the same wording the metadata already uses. This must not change the metadata or the serialized shape.

The model is a plain carrier of values. Its properties are Nullable<int>, Nullable<bool>, Nullable<EncounterType>, Nullable<DateTime> or string, so any of them can be null. The PropertyDescription attributes mark EncounterNoteId, EncounterNoteRowVersion, EncounterType, EncounterDate and Active with Required = true. The doc comments say plainly that the class does not check this, and that the language still lets those values be null. Required is metadata only. Nothing in the class turns it into an answer a caller can act on.

So the gap is a missing query, not a missing enforcement. Enforcement is probably the business layer's job, behind IUpdateEncounterArg. But a web controller or a client-facing layer often wants to say "Encounter Type and Active are missing" before it sends anything on. The model itself is the one place that knows which of its fields are required and what each field is called. I want a method, GetMissingRequiredFields, that returns the labels of the required values that are unset, in declaration order. It returns an empty list when nothing is missing. It throws nothing, because what to do about a gap is the caller's decision.

I choose a method and not a read-only property such as a boolean "is complete" flag. The class carries TypeScriptCodeGen and is a web model, so public properties probably end up in the generated client types and in the serialized payload. Methods do not. A new property would silently change the shape the client sees, and I want no such change.

The labels are the part most likely to drift. Today the attribute arguments hold them as literals: "Encounter Note Id", "Row Version", "Encounter Type", "Encounter Date" and "Active". If the method wrote its own copies, a later rename of one attribute label would leave the report saying something else. I will pull those five strings into private const fields at the top of the class, and use them both in the attributes and in the method. Attribute arguments accept constants, so the metadata keeps exactly the same text. Because the fields are private constants and not properties, they add nothing to the serialized or generated shape. I could read the attributes back by reflection instead, but that would depend on the attribute's exact class name and member layout, which live elsewhere. For five fields, the explicit list is clearer and cheaper.

For the four nullable values, "missing" means HasValue is false. The row version is a string, and a blank or whitespace-only row version is as useless for a concurrency check as null. So I treat string.IsNullOrWhiteSpace as missing there. Active is the subtle one. False is a real answer, so only null counts as missing. That matches the existing comment that no false is filled in for null, and that comment stays true. Inside the class, the simple name EncounterType resolves to the property, not to the enum of the same name. So EncounterType.HasValue reads the property, as intended. The new list type needs System.Collections.Generic, which is the only import I add.

Two examples. Take a model with EncounterNoteId 12, EncounterNoteRowVersion "abc", EncounterType null, EncounterDate set and Active true. Today nothing in the class reports anything, and the caller must notice the null type by itself. With the method, the result is a single entry, "Encounter Type". Now take a freshly constructed model with nothing set. The result is "Encounter Note Id", "Row Version", "Encounter Type", "Encounter Date", "Active", in that order. A row version of two spaces with everything else set yields just "Row Version".

Non-required fields are out of scope. ProviderId, Note, PublishedToPortal and the rest never appear in the result, even when null. DoNotPublishReason has a MaxLength of 250 in its attribute, but an over-long reason is a different question from a missing one, so I leave it alone. Adding the method does not touch the IUpdateEncounterArg members, so code that takes the model as that interface behaves as before.

Some comments become incomplete or false. The file header describes the attributes as metadata, so it should mention the new report. The row version comment says the class itself does not check the required pair. It still does not enforce them, but it now reports them, and the comment should say so. The EncounterType comment notes that the three nullable required values can be null, and it should point to where that is reported.

A test should pin down several things. An empty model reports all five labels in declaration order. A fully populated model reports nothing. Active set to false is not reported, while Active null is. A whitespace row version is reported. Each reported label equals the Label in the matching PropertyDescription, so the constants and the attributes cannot drift apart unnoticed. A last check should confirm that the set of public properties is unchanged, which guards the generated client shape.

@@ -3,7 +3,8 @@
  * IUpdateEncounterArg so it can be passed on as that argument. Every property is nullable or a
  * string, so each can hold null. PropertyDescription attributes add label, hint, length and
  * required metadata to each property. EncounterNoteId together with EncounterNoteRowVersion names
- * which note, at which row version, the change is meant for.
+ * which note, at which row version, the change is meant for. GetMissingRequiredFields lists the
+ * labels of the required properties that are still unset.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.Shared;
@@ -11,6 +12,7 @@
 using TorsaNia.Common.BLL.Encounter;
 using EvmeTra.WebAPI.Common.Models;
 using System;
+using System.Collections.Generic;
 
 namespace TorsaNia.Web.Models.Encounter
 {
@@ -20,14 +22,22 @@
 	[TypeScriptCodeGen, CoverageExclude]
     public class UpdateEncounterModel : BaseSimple, IUpdateEncounterArg
     {
-        [PropertyDescription(Required = true, Label = "Encounter Note Id")]
+        // Labels of the required fields, shared by the attributes and GetMissingRequiredFields.
+        private const string EncounterNoteIdLabel = "Encounter Note Id";
+        private const string RowVersionLabel = "Row Version";
+        private const string EncounterTypeLabel = "Encounter Type";
+        private const string EncounterDateLabel = "Encounter Date";
+        private const string ActiveLabel = "Active";
+
+        [PropertyDescription(Required = true, Label = EncounterNoteIdLabel)]
         public Nullable<int> EncounterNoteId { get; set; }
 
         /// <summary>
         /// Both this and EncounterNoteId are declared required through the attribute; this class
-        /// itself does not check that.
+        /// does not enforce that, but GetMissingRequiredFields reports either one when unset.
+        /// A blank or whitespace-only row version counts as unset.
         /// </summary>
-        [PropertyDescription(Required = true, Label = "Row Version")]
+        [PropertyDescription(Required = true, Label = RowVersionLabel)]
         public string EncounterNoteRowVersion { get; set; }
 
         /// <summary>
@@ -47,11 +57,12 @@
         public Nullable<int> EncounterTagId { get; set; }
         /// <summary>
         /// Declared required yet typed Nullable&lt;EncounterType&gt;, so the language still lets it
-        /// be null; the same holds for EncounterDate and Active.
+        /// be null; the same holds for EncounterDate and Active. GetMissingRequiredFields names
+        /// any of the three that is null.
         /// </summary>
-        [PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.Int, Label = "Encounter Type", Hint = "The type of Encounter.  Options include Appointment, Laboratory, Radiology etc..", Required = true, Scale = 0)]
+        [PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.Int, Label = EncounterTypeLabel, Hint = "The type of Encounter.  Options include Appointment, Laboratory, Radiology etc..", Required = true, Scale = 0)]
         public Nullable<EncounterType> EncounterType { get; set; }
-        [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime, Label = "Encounter Date", Hint = "The date of the Encounter.", Required = true, Scale = 0)]
+        [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime, Label = EncounterDateLabel, Hint = "The date of the Encounter.", Required = true, Scale = 0)]
         public Nullable<DateTime> EncounterDate { get; set; }
         [PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.Int, Label = "Provider of Record", Hint = "The Provider of Record for the Encounter.", Required = false, Scale = 0)]
         public Nullable<int> ProviderOfRecordId { get; set; }
@@ -71,7 +82,29 @@
         /// Unlike EncounterFinderViewModel.Active, this stays nullable, so no false is filled in
         /// when it is null.
         /// </summary>
-        [PropertyDescription(MaxLength = 1, LogicalFieldType = LogicalFieldType.Int, Label = "Active", Hint = "Indicates if the Encounter is active.", Required = true, Scale = 0)]
+        [PropertyDescription(MaxLength = 1, LogicalFieldType = LogicalFieldType.Int, Label = ActiveLabel, Hint = "Indicates if the Encounter is active.", Required = true, Scale = 0)]
         public Nullable<bool> Active { get; set; }
+
+        /// <summary>
+        /// Lists the labels of the fields marked Required that hold no value, in declaration
+        /// order. An empty list means every required field is set. Nothing is thrown; the caller
+        /// decides what to do with the result. A method rather than a property, so the
+        /// serialized and generated shape of the model stays the same.
+        /// </summary>
+        public IList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (!EncounterNoteId.HasValue)
+                missing.Add(EncounterNoteIdLabel);
+            if (string.IsNullOrWhiteSpace(EncounterNoteRowVersion))
+                missing.Add(RowVersionLabel);
+            if (!EncounterType.HasValue)
+                missing.Add(EncounterTypeLabel);
+            if (!EncounterDate.HasValue)
+                missing.Add(EncounterDateLabel);
+            if (!Active.HasValue)
+                missing.Add(ActiveLabel);
+            return missing;
+        }
     }
 }
